The `swipe` command can only drag in a straight line. That means a scene run cannot produce a curled finger path, which is what a real player uses to bend a shot. The swing handling in the game can only be checked by setting fields through reflection. I want `swipe` to also accept a middle point, so the drag bends through it, while the five-number form keeps working exactly as it does now.

Today `Do` builds the command key from the first word and the number of words after it. `"swipe/5"` is the only swipe it knows. It takes a start point, an end point and a duration. It sends one Began frame and then Moved frames at `Vector3.Lerp(from, to, i / frames)`, always on the straight segment, and finishes with an Ended frame at the end point. Seven numbers give `"swipe/7"`, which falls to the default case and returns "unknown command". So there is no way to feed the game a path that curves. Yet the game clearly cares about curl: the controller holds a `swingFactor`, and tests reach it by reflection rather than by swiping.

I want a second swipe form: X1 Y1 XM YM X2 Y2 S. The finger moves along two straight legs, from the start to the middle point and then from there to the end. I prefer this piecewise path to a Bezier curve. A Bezier control point is never actually touched, while a middle point the finger passes through is easy to reason about when writing a scenario. The new form shares the existing switch section through a second case label. The end point is read from indices 4 and 5 instead of 2 and 3, and the duration is always the last number.

The straight form must not drift. Splitting a straight line at its midpoint is the same path in exact arithmetic, but float rounding could shift a coordinate by a hair. So when the command has five numbers, each Moved position still comes from the original `Vector3.Lerp(from, to, t)`. Only the seven-number form uses the two legs. For t up to one half that is `Lerp(from, mid, 2t)`, and above it `Lerp(mid, to, 2t - 1)`.

Take "swipe 100 200 300 400 600 500 0.3". Today it answers "unknown command: … (wait S, swipe X1 Y1 X2 Y2 S, …)". With the change it gives 15 frames. Frame 5 is at t = 1/3, which lands at about (233.3, 333.3, 0) on the first leg, and frame 10 is at t = 2/3, about (400, 433.3, 0) on the second. One edge case: the finger sits exactly on the middle point only when the frame count is even. With 15 frames, t steps from 7/15 to 8/15 and straddles it. The path still bends there, so the swing the game reads is the same in character. A duration that rounds to zero frames still gives only Began and Ended, as the straight swipe does. "swipe 100 200 600 500 0.3" behaves exactly as before.

The comment on the frame count has to say the Moved frames run along the bent path when a middle point is given. The default complaint should list the new form so a user discovers it. That changes the text of the "unknown command" reply, which is the only change a caller of the five-number form could notice. A test should check that a seven-number swipe is accepted and shows the screen. It should also pin down that the bent form with a middle point on the straight line leaves the ball where the five-number swipe does.

@@ -133,14 +133,23 @@
                 Engine.Run(numbers[0]);
                 break;
             case "swipe/5":
-                Vector3 from = new Vector3(numbers[0], numbers[1], 0), to = new Vector3(numbers[2], numbers[3], 0);
+            case "swipe/7":
+                // Seven numbers put a middle point between start and end: the finger goes in a
+                // straight line to it, then in another to the end, so the swipe bends.
+                bool bent = numbers.Length == 7;
+                Vector3 from = new Vector3(numbers[0], numbers[1], 0), to = new Vector3(numbers[bent ? 4 : 2], numbers[bent ? 5 : 3], 0);
+                Vector3 mid = bent ? new Vector3(numbers[2], numbers[3], 0) : from;
                 // For 0.3 seconds at 0.02 this gives 15: one Began frame, 14 Moved frames at i/15
-                // of the way, then an Ended frame at the end point; a length that rounds to 0
-                // still gives 1, so the swipe is a Began and an Ended with no move.
-                int frames = Math.Max(1, Mathf.FloorToInt(numbers[4] / Time.deltaTime + 0.5f));
+                // of the way along the path, then an Ended frame at the end point; a length that
+                // rounds to 0 still gives 1, so the swipe is a Began and an Ended with no move.
+                int frames = Math.Max(1, Mathf.FloorToInt(numbers[numbers.Length - 1] / Time.deltaTime + 0.5f));
                 Press(TouchPhase.Began, from);
                 for (int i = 1; i < frames; i++)
-                    Press(TouchPhase.Moved, Vector3.Lerp(from, to, (float)i / frames));
+                {
+                    float t = (float)i / frames;
+                    Press(TouchPhase.Moved, !bent ? Vector3.Lerp(from, to, t)
+                        : t <= 0.5f ? Vector3.Lerp(from, mid, t * 2) : Vector3.Lerp(mid, to, t * 2 - 1));
+                }
                 Press(TouchPhase.Ended, to);
                 break;
             case "click/2":
@@ -163,7 +172,7 @@
                 Engine.Frame();
                 break;
             default:
-                return "unknown command: " + line + " (wait S, swipe X1 Y1 X2 Y2 S, click X Y, key escape, hit NAME)";
+                return "unknown command: " + line + " (wait S, swipe X1 Y1 X2 Y2 S, swipe X1 Y1 XM YM X2 Y2 S, click X Y, key escape, hit NAME)";
         }
         return Show();
     }
